Reading a row loses the difference between a database NULL and a real value. Only the nullable int keeps it; a NULL smallint, bigint, decimal, date, bit or uniqueidentifier comes back as 0, false, DateTime.MinValue or Guid.Empty, just as if that value were stored. Replication code that copies rows can therefore not tell "not set" from "zero" or "no". For those six column types, callers should be able to read NULL as an empty nullable value, by index or by column name. Existing getters must keep their results, and tinyint, float and real columns can stay as they are.

The header comment states the contract plainly: a typed getter is never called on NULL, and a fixed fallback comes back instead. Those fallbacks are 0 for numbers, false, DateTime.MinValue and Guid.Empty. Null is kept for strings, byte arrays and one value type only, the nullable int. So the helper already admits that a caller may need to see NULL, but it offers that for a single numeric type.

The trouble is that every one of those fallbacks is also a legal value of its type. Once the method returns, the information is gone, and nothing the caller does with the result brings it back. For an int the caller can pick the nullable variant. For a smallint, a bigint, a decimal, a date, a bit or a uniqueidentifier the only way out is to call IsDBNull on the reader directly, which is exactly the repetition this class exists to remove.

This matters because of who reads through it. The replication service fills documents, lines, payments and cash counts with GetSmallInt, GetLong, GetDecimal, GetDateTime, GetBoolean and GetGuid. Replication is about carrying a row over faithfully, so turning "unknown" into "zero" is a worse loss there than it is on a display screen. Which of those columns really allow NULL still has to be checked against the schema.

Take a bit column that is NULL. Today GetBoolean gives false, and a stored 0 also gives false, so the two rows are the same to the caller. With GetBooleanNullable the NULL row gives a Nullable<bool> whose HasValue is false, while the stored 0 gives one whose HasValue is true and whose Value is false. A stored 1 gives true through either method.

A decimal shows the same thing with money. A price that is NULL and a price stored as 0.00 both arrive as zero through GetDecimal. Through GetDecimalNullable the first is null and the second is a decimal equal to zero, so a caller can tell an article without a price from one that is free. A price of 12.50 is 12.50 in both methods.

I do not want to solve this by changing the fallbacks of the existing methods. Callers assign their results straight to fields, for example the number of copies from GetSmallInt and the price from GetDecimal, and a nullable return type would probably stop those assignments from compiling. Even if it compiled, it would change what reaches the replicated rows. Separate methods leave each caller to choose, field by field, when losing NULL is not acceptable.

A single generic method that casts the reader's indexer to T would be shorter. I prefer not to take it. The header says each method checks IsDBNull and then calls the matching getter, and a generic cast would step outside that: it unboxes an object, and it puts the burden of naming the right type on the call site. One method per column type keeps the SQL type visible in the name and stays with GetInt16, GetInt64, GetDecimal, GetDateTime, GetBoolean and GetGuid on the reader.

The names follow from what is already there. The int variant is GetIntNullable, so the others are GetSmallIntNullable, GetLongNullable, GetDecimalNullable, GetDateTimeNullable, GetBooleanNullable and GetGuidNullable, each in its own region placed right after the plain getter's region. Someone looking for the nullable form of a getter then finds it where the int one leads them to expect it.

Each comes in two forms, because the header describes index overloads and column name overloads that behave alike. For the name form I resolve the ordinal once and hand it to the index form. That way the NULL rule for a type stands in a single method and the two forms cannot drift apart. An unknown name still fails inside GetOrdinal, before any NULL check, since the ordinal has to be known first.

The conditions around the call stay those of the header. The reader must already be positioned on a row by Read, and the column must hold the type that the method names. With SqlDataReader a typed getter does not convert, so GetLongNullable on an int column that holds a value throws InvalidCastException. When that column is NULL the getter is never reached and the result is simply null, which means a wrong column type can go unnoticed until a row with a value arrives.

Dates and guids deserve a word, since their fallbacks look like safe markers. DateTime.MinValue is the first of January of year 1, which a datetime2 column can hold, and an all-zero uniqueidentifier can be stored like any other. They are unlikely values but not impossible ones. Code that writes rows back and relies on the marker keeps working with GetDateTime and GetGuid, while code that moves to the nullable forms has to turn null into DBNull itself or through whatever parameter helper it uses.

I leave tinyint, float and real out. The table mapping code reads a column's precision with GetByte, where 0 is probably a sensible answer for a column that has none, and float and real are not among the types the replication service reads in the places I know of. Rather than let a reader guess, the header names the three types that have no nullable method. Its old wording, which singles out the nullable int, would be wrong as soon as the others exist, so it now speaks of every method whose name ends in Nullable.

A test can run on a DataTable and its CreateDataReader, with one column per type and no server. The first row is all DBNull and should give HasValue false for each of the six methods, by index and by name. The second row holds the fallback values themselves, 0, false, DateTime.MinValue and Guid.Empty, and should give HasValue true with that value. That second row is the one that pins the purpose, because a method that compared against the fallback would pass the first row and fail here.

The same test should read both rows through the plain getters and expect the old fallbacks, so that nobody later folds the two families together. A third row with ordinary values, say 7, 12.50 and true, guards against a getter wired to the wrong type. Moving individual fields of the replication service to the nullable forms is a separate decision, since it depends on whether each target property can hold null, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads typed column values from an IDataReader row and turns a database NULL into a fixed
  * fallback instead of calling the typed getter. The fallbacks are 0 for numbers, false,
- * DateTime.MinValue and Guid.Empty, or null for strings, byte arrays and the nullable int. Each
+ * DateTime.MinValue and Guid.Empty, or null for strings, byte arrays and every method whose name
+ * ends in Nullable. Those keep NULL apart from a stored fallback value and exist for int, smallint,
+ * bigint, decimal, date, bit and uniqueidentifier, but not for tinyint, float and real. Each
  * method checks IsDBNull first and only then calls the matching getter, so the reader must already
  * be positioned on a row by Read. Overloads taking a column name resolve it with GetOrdinal and
  * otherwise behave like the index overloads. TableMappings uses the index form to read
@@ -60,6 +62,29 @@
 
         #endregion
 
+        #region метод - GetSmallIntNullable
+
+        [DebuggerStepThrough]
+        public static Nullable<Int16> GetSmallIntNullable(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            else
+            {
+                return reader.GetInt16(index);
+            }
+        }
+
+        [DebuggerStepThrough]
+        public static Nullable<Int16> GetSmallIntNullable(IDataReader reader, string columnName)
+        {
+            return GetSmallIntNullable(reader, reader.GetOrdinal(columnName));
+        }
+
+        #endregion
+
         #region метод - GetByte
 
         [DebuggerStepThrough]
@@ -176,6 +201,29 @@
 
         #endregion
 
+        #region метод - GetLongNullable
+
+        [DebuggerStepThrough]
+        public static Nullable<long> GetLongNullable(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            else
+            {
+                return reader.GetInt64(index);
+            }
+        }
+
+        [DebuggerStepThrough]
+        public static Nullable<long> GetLongNullable(IDataReader reader, string columnName)
+        {
+            return GetLongNullable(reader, reader.GetOrdinal(columnName));
+        }
+
+        #endregion
+
         #region метод - GetString
         
         [DebuggerStepThrough]
@@ -235,6 +283,29 @@
             {
                 return reader.GetDecimal(reader.GetOrdinal(columnName));
             }
+        }
+
+        #endregion
+
+        #region метод - GetDecimalNullable
+
+        [DebuggerStepThrough]
+        public static Nullable<decimal> GetDecimalNullable(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            else
+            {
+                return reader.GetDecimal(index);
+            }
+        }
+
+        [DebuggerStepThrough]
+        public static Nullable<decimal> GetDecimalNullable(IDataReader reader, string columnName)
+        {
+            return GetDecimalNullable(reader, reader.GetOrdinal(columnName));
         }
 
         #endregion
@@ -334,6 +405,30 @@
 
         #endregion
 
+        #region метод - GetDateTimeNullable
+
+        [DebuggerStepThrough]
+        public static Nullable<DateTime> GetDateTimeNullable(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                // A stored DateTime.MinValue still comes back as a value; only NULL is empty.
+                return null;
+            }
+            else
+            {
+                return reader.GetDateTime(index);
+            }
+        }
+
+        [DebuggerStepThrough]
+        public static Nullable<DateTime> GetDateTimeNullable(IDataReader reader, string columnName)
+        {
+            return GetDateTimeNullable(reader, reader.GetOrdinal(columnName));
+        }
+
+        #endregion
+
         #region метод - GetBoolean
         
         [DebuggerStepThrough]
@@ -361,6 +456,29 @@
             {
                 return reader.GetBoolean(reader.GetOrdinal(columnName));
             }
+        }
+
+        #endregion
+
+        #region метод - GetBooleanNullable
+
+        [DebuggerStepThrough]
+        public static Nullable<bool> GetBooleanNullable(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            else
+            {
+                return reader.GetBoolean(index);
+            }
+        }
+
+        [DebuggerStepThrough]
+        public static Nullable<bool> GetBooleanNullable(IDataReader reader, string columnName)
+        {
+            return GetBooleanNullable(reader, reader.GetOrdinal(columnName));
         }
 
         #endregion
@@ -428,5 +546,29 @@
             }
         } 
         #endregion
+
+        #region метод - GetGuidNullable
+
+        [DebuggerStepThrough]
+        public static Nullable<Guid> GetGuidNullable(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                // A stored Guid.Empty still comes back as a value; only NULL is empty.
+                return null;
+            }
+            else
+            {
+                return reader.GetGuid(index);
+            }
+        }
+
+        [DebuggerStepThrough]
+        public static Nullable<Guid> GetGuidNullable(IDataReader reader, string columnName)
+        {
+            return GetGuidNullable(reader, reader.GetOrdinal(columnName));
+        }
+
+        #endregion
     }
 }
